The campfire panel lists every slot of the fuel, source and destination inventories, and each empty slot gets its own "empty" entry. On a campfire with several slots, the text is mostly "empty, empty, empty", and the few items that matter are hard to spot. Add an opt-in compact listing, set through a `CompactSlots` property on the panel. It should show only the filled slots, in slot order, followed by a single count of the empty ones. The default must stay off so the current text is unchanged for existing callers.

Today `Describe` walks every slot from 0 up to `MaxSlotsAmount` and adds one entry per slot. A filled slot becomes the item's first name plus " x" and the amount. An empty slot, detected by comparing the holder's item with `ItemBase.ItemBaseNull`, becomes the literal "empty". The entries are joined with ", " after the title read from the view data. Nothing filters or summarises, so the length of each line grows with the slot count rather than with what the slots hold.

Take a fuel inventory of four slots with three wood in slot 0 and a title of "Fuel". The current line reads "Fuel: wood x3, empty, empty, empty". Three of the four entries carry no information beyond "there is room". An all-empty destination of three slots reads "Destination: empty, empty, empty". The panel's `Text` puts a header and all three inventory lines together, so this noise triples.

I don't want to change the existing format outright. Something may already depend on one entry per slot in slot order: a layout that lines entries up with slot visuals, or a test comparing `Text`. The `Describe` summary promises that format. So the compact form is opt-in, through a public bool property `CompactSlots` that defaults to false. With it off, the output is character for character what it is now.

In compact mode the loop still runs over every slot in order. It still adds filled slots as "name xN" in the same position order, but it counts empty slots instead of adding an entry for each. After the loop, if the count is positive, one final entry reads the count followed by " empty". The wood example becomes "Fuel: wood x3, 3 empty". The all-empty destination becomes "Destination: 3 empty". A full inventory gets no trailing entry, for example "Source: meat x1, fish x2". An inventory reporting zero slots yields "Title: " in both modes, as it does now, because nothing is added and the count stays at zero.

I considered dropping empty slots entirely in compact mode. The free space is what a player wants to know before moving fuel or food in, though, and a fully empty inventory would otherwise read as a bare "Fuel: ". One count keeps that information and costs a single entry. I also considered having the property setter call `Refresh` so the text updates at once. `Refresh` reads the startable and all three inventories, and the class comment says `SetParams` and `SetInventories` must both come first. A refreshing setter would fail if the option is set during setup, before those calls. So the setter stays a plain auto-property, and I document that the change shows from the next `Refresh`. The button handlers already call `Refresh` after every action, so in practice the next click picks it up.

The restructured loop keeps the `ItemBaseNull` comparison and the "name xN" format exactly as they are, so the two modes agree on which slots are filled and how a filled slot reads. Only the treatment of empty slots differs. Nothing else in the file reads slot entries, and callers that only call `SetInventories` and `Refresh` keep getting the same text.

The comments need updating alongside the code. The file header should say that the listing style is chosen by `CompactSlots` and applies on the next `Refresh`. The `Describe` summary currently states that empty slots are shown as "empty", which becomes true only of the default mode. It should describe the compact form with the same example inventory. The new property gets its own summary saying what it does and that it is off by default.

A test should pin down several cases. A four-slot inventory with wood x3 in slot 0 gives "wood x3, empty, empty, empty" by default and "wood x3, 3 empty" in compact mode. Items in slots 0 and 2 with slot 1 empty keep their slot order in compact mode, with "1 empty" only at the end. A full inventory gets no trailing count. An all-empty inventory gives just the count. Toggling `CompactSlots` without calling `Refresh` leaves `Text` as it was.

@@ -2,7 +2,8 @@
  * Holds the campfire's startable object, its view texts and three inventories, and on Refresh
  * renders them all into Text. Each button handler runs the startable's action and then calls
  * Refresh, so Text shows the state after the action. SetParams and SetInventories must both be
- * called before Refresh, because it reads every one of these fields.
+ * called before Refresh, because it reads every one of these fields. CompactSlots chooses how the
+ * inventories are listed; changing it takes effect on the next Refresh.
  */
 namespace Assets.Scripts.UI.GameUi.GameInventory
 {
@@ -29,6 +30,13 @@
         /// What the panel shows.
         /// </summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// When set, each inventory lists only its filled slots followed by a count of the empty
+        /// ones, instead of one "empty" entry per empty slot. Off by default; applies on the next
+        /// Refresh.
+        /// </summary>
+        public bool CompactSlots { get; set; }
 
         public void SetParams(IStartable startable, JSONObject viewData)
         {
@@ -84,15 +92,34 @@
 
         /// <summary>
         /// Gives one entry per slot in slot order, with empty slots shown as "empty", for example
-        /// "Fuel: wood x3, empty".
+        /// "Fuel: wood x3, empty". With CompactSlots set, only the filled slots are listed, in slot
+        /// order, followed by a count of the empty ones, for example "Fuel: wood x3, 1 empty"; an
+        /// inventory with no filled slots reads "Fuel: 2 empty".
         /// </summary>
         private string Describe(string titleField, Inventory inventory)
         {
             var slots = new List<string>();
+            var emptySlots = 0;
             for (int i = 0; i < inventory.MaxSlotsAmount; i++)
             {
                 var itemHolder = inventory.GetItemHolderAtSlotIndex(i);
-                slots.Add(itemHolder.Item == ItemBase.ItemBaseNull ? "empty" : itemHolder.Item.Names[0] + " x" + itemHolder.Amount);
+                if (itemHolder.Item == ItemBase.ItemBaseNull)
+                {
+                    emptySlots++;
+                    if (!this.CompactSlots)
+                    {
+                        slots.Add("empty");
+                    }
+                }
+                else
+                {
+                    slots.Add(itemHolder.Item.Names[0] + " x" + itemHolder.Amount);
+                }
+            }
+
+            if (this.CompactSlots && emptySlots > 0)
+            {
+                slots.Add(emptySlots + " empty");
             }
 
             return MyJsonHelper.GetStringField(this._viewData, titleField) + ": " + string.Join(", ", slots);
